The rebirth request can go out twice. Online, nothing marks a request as outstanding. Until the server answers, the rebirth button is still offered, so a second confirmation can send a second request. A confirmation that is already open is also never checked again when the player accepts it. If the character changed in the meantime, accepting it acts on whichever character is current.

A confirmation should only act on the character it was opened for, and only while that character can still ask. Online, the request should not be offered again while one is unanswered. A rebirth rejection from the server should make it available again.

The flow has two halves. `Ask` checks `CanAsk(GameSession.Stats)` and opens `EffectItemPrompt.Confirm` with `Send` as the callback. `Send` runs whenever the player accepts that confirmation. Online it posts a `RebirthDoMsg`. Offline it runs `RebirthRules.Perform` on `GameSession.Stats` and writes the outcome to chat. The comment in `Ask` says the check is repeated so a stale button cannot open the confirmation. Nothing is checked when the confirmation is answered, though, and that is the moment that counts.

Online, `CanAsk` looks only at `RebirthConfig.Enabled`, `stats.Reborn` and `stats.Level` against `RebirthConfig.MinLevel`. `Reborn` changes only when the server's answer arrives. Take a character at or above `MinLevel` with `Reborn` false. The player presses the button and confirms, and one `RebirthDoMsg` goes out. Until the reply lands, `CanAsk` still returns true. The character window builds the button from `CanAsk(GameSession.Stats)`, so it keeps offering it. A second press and confirm sends a second `RebirthDoMsg`. At best the server rejects it and the player sees a rebirth error right after a successful rebirth. The same happens if two confirmations get opened before either is answered: both callbacks call `Send` and both send.

The second weakness is which character the confirmation acts on. `Send` reads `GameSession.Stats` when it runs, not when the confirmation opened. If the session moves to another character while the prompt is open, accepting it rebirths whichever character is current, provided that character is eligible. The player agreed to the warning for a different one. Offline this is an irreversible local change, since `Perform` is handed the current stats and quests.

For the character, I capture `GameSession.Stats` in `Ask` and hand it to `Send` through a lambda instead of the bare method group. The lambda converts to the same parameterless callback type that `Send` does today. `Send` then does nothing unless that captured object is still `GameSession.Stats` and `CanAsk` still holds for it. The offline path passes the captured `stats` to `RebirthRules.Perform`. After the check that is the same object as `GameSession.Stats`, but naming it makes clear which character the warning was accepted for.

For the outstanding online request, I keep a private static reference to the `CharacterStats` whose request is waiting. `CanAsk` refuses while `Online.Active` holds and that reference is the stats being asked about. I tie it to the stats object rather than using a plain boolean, so that switching characters does not carry the wait over. A new character's stats are a different object and `ReferenceEquals` fails. The check only applies while online, so a session that drops to offline play is never blocked by a wait the server will no longer answer. The online branch of `Send` sets the reference just before `Online.Send`.

Clearing the reference is the part that needs care. On success the server's reply makes `Reborn` true, and `CanAsk` is then false for good, so a leftover reference does no harm and needs no clearing. On rejection the player must be able to try again, for example after levelling further. The one place in this class that sees a rejection is `ErrorText`. The online world calls it with the error code and gets the translated text back for codes starting with `rebirth_`. I turn it into a block body that clears the reference only on that branch and returns exactly the same text as before. Codes without the prefix still return null and leave the wait alone. That relies on the server reporting rebirth rejections under the `rebirth_` prefix, which the existing prefix test already assumes. A side effect in a method named for text is not ideal, so I say so in its summary. The other choice would be a separate call the online world must remember to make, and that can silently be forgotten.

I considered putting the pending check only in `Send`. The button would then stay visible and simply do nothing, which looks broken. Putting it in `CanAsk` hides the button wherever `CanAsk` is used. `Ask` and `Send` also pick it up for free, because both call `CanAsk`. This is the one change a caller notices: while a request is in flight, `CanAsk` returns false and the character window, on its next rebuild, leaves the button out. `InfoLines`, `SpendPoint` and the offline outcome messages stay as they are.

Some edge cases. If a confirmation is accepted after the character became `Reborn`, `Send` returns without sending or running `Perform`. Offline this no longer yields an error message; the stale prompt just does nothing, which is what a stale prompt should do. If the connection drops mid-request and play continues offline, `CanAsk` ignores the reference and the offline run decides locally, as it does today. If the server never answers at all, the button stays hidden for that character for the rest of the online session. I accept that over risking a doubled irreversible request.

A test should pin down these behaviours. Online, after `Send`, `CanAsk` is false for the same stats and true for a different eligible stats object. `ErrorText("rebirth_something")` makes `CanAsk` true again, while a code without the prefix returns null and does not. A confirmation accepted after `GameSession.Stats` was replaced neither sends nor performs anything. Offline, `CanAsk` is unaffected by a leftover reference.

@@ -9,36 +9,51 @@
 /// </summary>
 public static class RebirthClient
 {
+    // The character whose online request still waits for the server's answer; null when nothing
+    // is outstanding. Kept per CharacterStats so that switching characters does not carry the
+    // wait over to another one.
+    private static CharacterStats _awaiting;
+
     /// <summary>
     /// Only one rebirth per character: once Reborn is set, the request is never offered again.
+    /// While an online request for the character is unanswered, it is not offered a second time.
     /// </summary>
     public static bool CanAsk(CharacterStats stats)
-        => RebirthConfig.Enabled && !stats.Reborn && stats.Level >= RebirthConfig.MinLevel;
+        => RebirthConfig.Enabled && !stats.Reborn && stats.Level >= RebirthConfig.MinLevel
+            && !(Online.Active && ReferenceEquals(_awaiting, stats));
 
     /// <summary>Asks for the rebirth - behind the irreversible warning.</summary>
     public static void Ask()
     {
-        // The check repeats here so that a stale button cannot open the confirmation.
-        if (!CanAsk(GameSession.Stats)) return;
+        // The check repeats here so that a stale button cannot open the confirmation. The
+        // confirmation remembers the character it was opened for, so that an answer given after a
+        // switch does not act on another one.
+        var stats = GameSession.Stats;
+        if (!CanAsk(stats)) return;
         EffectItemPrompt.Confirm(
             string.Format(
                 TKeys.Tr("REBIRTH_CONFIRM"), RebirthConfig.ResetLevel,
                 RebirthConfig.MalusUntilLevel, RebirthConfig.ExpMalusPercent, RebirthConfig.LootMalusPercent),
-            Send);
+            () => Send(stats));
     }
 
-    private static void Send()
+    private static void Send(CharacterStats stats)
     {
+        // The confirmation can be answered after the state it was opened for has changed: another
+        // character is current, the rebirth already happened, or a request is already on its way.
+        // The same check as for the button decides again here, and a stale answer does nothing.
+        if (!ReferenceEquals(stats, GameSession.Stats) || !CanAsk(stats)) return;
         // Online only the request goes out; the server's reply decides the outcome and sends the
-        // message.
+        // message. Until a reply comes, the request is not offered again for this character.
         if (Online.Active)
         {
+            _awaiting = stats;
             Online.Send(new RebirthDoMsg());
             return;
         }
         // Offline the same run happens here.
         var outcome = RebirthRules.Perform(
-            GameSession.Stats, GameSession.Quests,
+            stats, GameSession.Quests,
             System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         // A failure is shown through its code upper-cased as the key, following the same
         // convention as ErrorText.
@@ -60,9 +75,16 @@
 
     /// <summary>
     /// The translated text for a rebirth rejection, or null for other codes.
+    /// A rebirth rejection also ends the wait for the unanswered online request, so the
+    /// request is offered again.
     /// </summary>
     public static string ErrorText(string code)
-        => code != null && code.StartsWith("rebirth_", System.StringComparison.Ordinal) ? TKeys.Tr(code.ToUpperInvariant()) : null;
+    {
+        if (code == null || !code.StartsWith("rebirth_", System.StringComparison.Ordinal)) return null;
+        // The rejection is the server's answer to the outstanding request.
+        _awaiting = null;
+        return TKeys.Tr(code.ToUpperInvariant());
+    }
 
     /// <summary>
     /// The character card's lines after a rebirth: the rank, the carried
